The scroll view's axis logic only picks a new resting place when a drag ends, and it rounds the position where the finger let go. A view resting on a snap point therefore has no way to animate to the next or previous one, as arrow keys or pager buttons need. Let a caller ask for one stop forward or back: a grid cell or page when snapping is on, a full viewport when it is off. Targets must stay within the scroll range unless looping is enabled, and an axis with nowhere to go should stay put. Drag release must behave as it does now.

Today FinishPos gets its target from SetSlowRollerFinishPos and IsAtFinishPos, and both answer the same question: given where a drag ended, which position should the view settle on? The comment on IsAtFinishPos says it rounds by direction alone, and rounding is exactly the limitation. A position that already sits on a multiple of snapSize has nothing to round, so it comes back unchanged whatever the direction.

Take snapSize 100, MaxScrollPos 250 and a view resting at 200. Passing 200 with a positive speedY to IsAtFinishPos leaves y at 200, stores 200 in FinishPos, and the difference from backup is 0, so it reports that the view is already there. A caller that wants to page forward on a key press gets no movement. It could fake a drag by passing 201, but then it relies on a rounding trick, and the returned answer concerns a position the view never had.

FinishPos is public, so a caller could also work out the target itself. That does not go far, because snapSize and rDisplaySize are private and the caller would have to rebuild the snapping rules outside this struct. The knowledge of what one stop means lives here, so the operation belongs here. I add SetStepFinishPos, which takes the current position and a direction and, like the two release methods, sets FinishPos and returns true when no animation is needed.

I considered teaching IsAtFinishPos to advance when the position is exactly aligned. That would break release: a drag that happens to end precisely on a cell would jump one cell further. The two intents differ, so a separate method is safer and leaves the rounding of both release methods alone.

With snapping on, a partly passed cell counts as a stop. From 130 with snapSize 100, forward gives 200 and back gives 100, so unless the clamp cuts a step short, the view never lands between cells. From an aligned 200, back gives 100, while forward computes 300 and is clamped to 250. Stepping back from that unaligned end finds a rest of 50 and returns to 200, so the sequence of stops reads the same in both directions.

Negative positions need care because % keeps the sign of y in C#. With loop scrolling a view can probably sit at -130, where the raw rest is -30. Subtracting that gives -100, and a forward step would then go on to 0 and skip a stop. Adding snapSize to a negative rest makes it 70, so the boundary below is -200; forward then gives -100 and back gives -200. I apply this only in the new method, since touching the remainder elsewhere would change where released drags settle.

When snapSize is zero there is no grid to align to, so the natural distance is one viewport, which rDisplaySize already holds. Here I move from the exact position and do not align: with a viewport of 250 and MaxScrollPos 600, forward from 130 gives 380, and back computes -120 and is clamped to 0. This branch also avoids taking a remainder by zero. The comment on snapSize only speaks of positions staying unrounded, so it has to mention this second meaning.

The clamp to 0..MaxScrollPos is written out in both release methods, and a third copy would be one too many. I move it into a private helper, SetClampedFinishPos, that all three use. The order of its tests stays as it is: assign first, then check below zero, then above MaxScrollPos, and only when looping is off. The release methods still compare backup with FinishPos afterwards, so their results do not change.

That clamp has one corner I don't want to inherit. If MaxScrollPos is negative, which probably happens when a document is shorter than its viewport, a target of 100 ends up at the negative limit, and a step would nudge a view that has nowhere to go. So the new method returns true early when CanScroll is off, or when looping is off and MaxScrollPos is not above zero. It leaves FinishPos alone in that case, so a target that is already set is not overwritten.

Tests should pin down the aligned and partial cases in both directions, the clamp at each end, stepping back from an unaligned end, the looped -130 case, the viewport distance without snapping, and the early return with FinishPos untouched. A few release positions through both older methods would guard the shared clamp. One behaviour to know about: a second forward step while the view is still at 50 on its way to 100 picks 100 again, because the step is measured from the position passed in. A caller that wants presses to add up can pass FinishPos as the start, though the return value then refers to that value and not to the visible position.

@@ -4,7 +4,8 @@
  * grid size to set the flags and snapSize, then calls RecalculateDocumentSize to get MaxScrollPos
  * and the drag bounds from the document size, origin and bounce mode. While dragging, ValidatePos
  * clamps positions to those bounds. On release, SetSlowRollerFinishPos or IsAtFinishPos picks a
- * snapped FinishPos, which RecalculateOrigin then approaches step by step.
+ * snapped FinishPos; without a drag, SetStepFinishPos picks the next or previous stop.
+ * RecalculateOrigin then approaches FinishPos step by step.
  */
 using System;
 using System.Drawing;
@@ -46,7 +47,8 @@
 		/// </summary>
 		private int rDisplaySize;
 		/// <summary>
-		/// Zero means no snapping; the snap methods then leave positions unrounded.
+		/// Zero means no snapping; the snap methods then leave positions unrounded, and
+		/// SetStepFinishPos moves by rDisplaySize instead.
 		/// </summary>
 		private int snapSize;
 
@@ -345,15 +347,7 @@
                         y += snapSize - rest;
 				}
 			}
-			// Without loop scrolling, the target is clamped to 0..MaxScrollPos.
-			FinishPos = y;
-			if (!EnableLoopScroll)
-			{
-				if (y < 0)
-					FinishPos = 0;
-				else if (y > MaxScrollPos)
-					FinishPos = MaxScrollPos;
-			}
+			SetClampedFinishPos(y);
 
 			// Returns true only when the original position already equals the final target, so no
 			// animation is needed.
@@ -364,6 +358,53 @@
 		}
 		
 		/// <summary>
+		/// Picks the next or previous stop without a drag: one snap cell or page, or one viewport
+		/// if there is no snapping. A partly passed cell counts as a stop, so with snap 100 and y
+		/// 130 the result is 200 or 100. Returns true if no animation is needed.
+		/// </summary>
+		public bool SetStepFinishPos(int y, bool forward)
+		{
+			// There is nowhere to go, so a target that is already set is left alone.
+			if (!CanScroll || (!EnableLoopScroll && MaxScrollPos <= 0))
+				return true;
+
+			int target;
+			if (snapSize > 0)
+			{
+				// The remainder takes the sign of y, but here it must count up from the stop
+				// below, e.g. -130 with snap 100 gives 70.
+				int rest = y % snapSize;
+				if (rest < 0)
+					rest += snapSize;
+
+				if (forward)
+					target = y - rest + snapSize;
+				else
+					target = (rest != 0) ? y - rest : y - snapSize;
+			}
+			else
+				target = forward ? y + rDisplaySize : y - rDisplaySize;
+
+			SetClampedFinishPos(target);
+			return y == FinishPos;
+		}
+
+		/// <summary>
+		/// Without loop scrolling, the target is clamped to 0..MaxScrollPos.
+		/// </summary>
+		private void SetClampedFinishPos(int pos)
+		{
+			FinishPos = pos;
+			if (!EnableLoopScroll)
+			{
+				if (pos < 0)
+					FinishPos = 0;
+				else if (pos > MaxScrollPos)
+					FinishPos = MaxScrollPos;
+			}
+		}
+
+		/// <summary>
 		/// Unlike SetSlowRollerFinishPos, this rounds by direction alone. In grid mode speedY of 0
 		/// rounds down, while in page mode it rounds up and any negative position goes to 0. Sets
 		/// FinishPos and returns true if y is already there.
@@ -391,15 +432,7 @@
 					}
 				}
 			}
-			FinishPos = y;
-
-			if (!EnableLoopScroll)
-			{
-				if (y < 0)
-					FinishPos = 0;
-				else if (y > MaxScrollPos)
-					FinishPos = MaxScrollPos;
-			}
+			SetClampedFinishPos(y);
 
 			y = backup - FinishPos;
             if (y == 0)
